An alert can only go away when the user presses one of its buttons or Escape. Code that opens an alert to describe a situation that may resolve on its own, such as a pending connection or a background job, has no way to dismiss it once the situation is over. Both ways of showing an alert should accept an optional cancellation token. Cancelling it should close the alert on the next frame and end the returned task as cancelled rather than with a button id. Several alerts that share one token must all close cleanly together.

Today ShowAlert creates a TaskCompletionSource and stores an AlertEntry whose OnClose calls tsc.SetResult. The only way that callback runs is through DrawAlerts. DrawAlerts calls DrawAlert for each entry, and DrawAlert sets alertResult.OnClose when a button is pressed or when Escape is pressed while focus is inside the alert. There is no path from the caller back into an open alert. ShowOkAlert throws its task away, so an OK alert that has become stale stays on screen, and BlockInputBehindPopup keeps blocking the UI behind it until somebody clicks Ok.

The standard .NET way to let a caller abort an operation it started is a CancellationToken. ShowAlert already returns a Task, so an optional `CancellationToken cancellationToken = default` parameter is the natural fit. I add it to ShowAlert and to ShowOkAlert, which passes it straight through. Because the parameter is optional, the existing `ShowOkAlert(new SimpleAlertOptions ...)` and `ShowAlert(new AlertOptions())` calls compile unchanged and behave exactly as before, since a default token is never cancelled. CancellationToken lives in System.Threading. The file already uses Task and List without importing them, which points to implicit usings, so no new using line should be needed.

I considered registering a callback on the token that removes the entry and completes the task directly, and I reject it. Token callbacks can fire on whichever thread calls Cancel, while the alerts list is only touched from DrawAlerts on the UI frame. The popup also has to be closed through the gui, inside the alert's data scope keyed by alertEntry.GetHashCode(). So cancellation is polled instead. Each frame, DrawAlerts reads alertEntry.CancellationToken.IsCancellationRequested once per entry and hands that value to DrawAlert as a new parameter. Reading it once matters: if the token flipped between the draw and the callback choice, a button press could be reported as a cancellation or the reverse. With a single read, both decisions see the same answer.

Inside DrawAlert, a cancelled entry still enters its data scope and fetches its popup, so it reaches the same popup state a normal close would. It then closes the popup only if alertEntry.Opened is true, sets alertResult.OnClose, and returns before any drawing. Placing this check ahead of the `if (!alertEntry.Opened)` block means an alert cancelled before its first frame is never opened at all, so it never flashes on screen. The dataScope `using` still disposes on the early return.

The completion side needs a second callback. AlertResult2 only carries a ButtonId, and inventing a magic id for "cancelled" would let it collide with real button ids chosen by callers. AlertEntry therefore gets an OnCancel action that calls tsc.TrySetCanceled(cancellationToken). Awaiting code then sees an OperationCanceledException carrying the caller's own token, which is the usual contract. The entry also stores the token itself, so the draw loop can poll it. ShowAlert returns Task.FromCanceled straight away when the token is already cancelled, so nothing is queued and no popup is created for an alert nobody wants.

Sharing one token across several alerts exposes a weakness in the existing removal logic. DrawAlerts keeps a single `closed` index, overwritten by each entry that closes, and removes only that one entry. Take two alerts at indices 0 and 1 that both close in the same frame. Under the present lines both OnClose callbacks run, closed ends as 1, and only index 1 is removed. Index 0 stays in the list with its popup already closed and its task already completed. Because Opened is true it is never reopened. It still keeps alerts.Count above zero, so BlockInputBehindPopup stays in force for an alert nobody can see. On top of that, its OnClose would call SetResult a second time if it ever closed again.

With one token, every sharing alert usually closes in the same frame, so this has to be handled as part of the feature. I replace the index with a Closed flag on AlertEntry and an anyClosed boolean, and then call alerts.RemoveAll(entry => entry.Closed). In the two-alert example both entries are now removed in that frame. The list becomes empty, and the next DrawAlerts returns before entering the state scope, so input blocking stops. The early return after removal stays for the reason its comment gives: removal shifts indices, and lastFocused could name the wrong entry. I reword the comment above the counters to describe the flag rather than the last closed index.

Focus reordering is otherwise untouched. A cancelled entry returns from DrawAlert with HasFocusWithin still false and OnClose true, so it can never become lastFocused, and it is removed in that frame anyway. The random offset for a new alert is still taken from alerts.Last().SelfOffset. After a cancellation that is simply whichever entry is now last, the same thing that happens after a button close today.

For a normal close nothing observable changes. A single alert whose Ok button is pressed still invokes OnClose with the button id, so the task completes with ButtonId 1, and the entry is still removed in that same frame. I keep SetResult in OnClose rather than switching to TrySetResult. With every closed entry now removed in its frame, OnClose cannot run twice for one entry, and a second call would indicate a real bug worth surfacing. TrySetCanceled is used on the cancel side only to be tolerant of a token that is shared and cancelled while the entry is mid-removal.

For ShowOkAlert, the discarded task can now end as cancelled. A cancelled task carries no exception, so leaving it unobserved does not raise unobserved-task noise. I extend its summary to say that cancelling dismisses the alert without a button press. The ShowAlert summary also gains a sentence on how cancellation ends the task, and the AlertEntry summary gains a mention of the new fields.

Stepping through one case: an alert shown with a token that is cancelled at some point. Before this work there was nowhere to pass a token. After it, the next frame reads cancelled as true, DrawAlert closes the open popup and reports OnClose, DrawAlerts invokes OnCancel, and the awaiting caller's task transitions to Canceled. The entry is then gone from the list. If the token is already cancelled when ShowAlert is called, the returned task is Canceled immediately and alerts.Count does not change.

A test should pin down four things. First, that an already-cancelled token yields a canceled task and queues nothing. Second, that cancelling after display removes the entry on the next DrawAlerts and cancels the task. Third, that two alerts sharing a token are both removed in one frame, leaving the list empty. Fourth, that a button press on an alert with an uncancelled token still completes with that button's id.

@@ -27,9 +27,10 @@
 
     /// <summary>
     /// The returned task is discarded, so the caller cannot learn when the alert closes; the single
-    /// button has id 1 and gets initial focus.
-    /// </summary>
-    public void ShowOkAlert(SimpleAlertOptions alertOptions)
+    /// button has id 1 and gets initial focus. Cancelling the token dismisses the alert without a
+    /// button press.
+    /// </summary>
+    public void ShowOkAlert(SimpleAlertOptions alertOptions, CancellationToken cancellationToken = default)
     {
         ShowAlert(new AlertOptions
         {
@@ -38,15 +39,20 @@
             Icon = alertOptions.Icon,
             FocusedButtonId = 1,
             Buttons = [new AlertButton { Id = 1, IsPrimary = true, Text = "Ok" }],
-        });
+        }, cancellationToken);
     }
 
     /// <summary>
     /// Nothing is shown until the next DrawAlerts call; the task completes with the pressed button
-    /// id when a later frame closes the alert.
-    /// </summary>
-    public Task<AlertResult2> ShowAlert(AlertOptions alertOptions)
-    {
+    /// id when a later frame closes the alert. Cancelling the token closes the alert on the next
+    /// DrawAlerts call and ends the task as cancelled; an already cancelled token queues nothing.
+    /// </summary>
+    public Task<AlertResult2> ShowAlert(AlertOptions alertOptions,
+        CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<AlertResult2>(cancellationToken);
+
         var tsc = new TaskCompletionSource<AlertResult2>();
         // The first alert stays centred; each later one adds -80 to 79 pixels per axis to the last
         // entry's offset, e.g. (40, -10) plus (-80, 79) gives (-40, 69).
@@ -59,6 +65,8 @@
         {
             AlertOptions = alertOptions,
             OnClose = alertResult => { tsc.SetResult(alertResult); },
+            OnCancel = () => { tsc.TrySetCanceled(cancellationToken); },
+            CancellationToken = cancellationToken,
             SelfOffset = offset,
         });
 
@@ -77,19 +85,26 @@
         gui.SetZIndex(ref ZIndexes.Menu);
         gui.BlockInputBehindPopup();
 
-        // closed keeps the last index that closed this frame; lastFocused the last focused entry
-        // that is not already on top.
-        var closed = -1;
+        // Every entry that closes this frame is marked Closed; lastFocused keeps the last focused
+        // entry that is not already on top.
+        var anyClosed = false;
         var lastFocused = -1;
         for (var i = 0; i < alerts.Count; i++)
         {
             var alertEntry = alerts[i];
-            var alertResult = DrawAlert(gui, alertEntry);
+            // Read once so the draw and the callback agree even if the token is cancelled from
+            // another thread mid-frame.
+            var cancelled = alertEntry.CancellationToken.IsCancellationRequested;
+            var alertResult = DrawAlert(gui, alertEntry, cancelled);
 
             if (alertResult.OnClose)
             {
-                alertEntry.OnClose?.Invoke(new AlertResult2 { ButtonId = alertResult.ButtonId });
-                closed = i;
+                if (cancelled)
+                    alertEntry.OnCancel?.Invoke();
+                else
+                    alertEntry.OnClose?.Invoke(new AlertResult2 { ButtonId = alertResult.ButtonId });
+                alertEntry.Closed = true;
+                anyClosed = true;
             }
             else if (alertResult.HasFocusWithin && alerts.LastIndex() != i)
             {
@@ -97,11 +112,12 @@
             }
         }
 
-        if (closed != -1)
-        {
+        if (anyClosed)
+        {
+            // All closed entries go at once, so alerts sharing a cancelled token never linger.
             // Returning here skips reordering, because removal shifts later indices and
             // lastFocused could then name the wrong entry.
-            alerts.RemoveAt(closed);
+            alerts.RemoveAll(entry => entry.Closed);
             return;
         }
 
@@ -116,9 +132,9 @@
 
     /// <summary>
     /// Draws one alert popup and reports whether it closed, which button id closed it, and whether
-    /// focus is inside it.
-    /// </summary>
-    private static AlertResult DrawAlert(Gui gui, AlertEntry alertEntry)
+    /// focus is inside it. A cancelled alert is closed without being drawn.
+    /// </summary>
+    private static AlertResult DrawAlert(Gui gui, AlertEntry alertEntry, bool cancelled)
     {
         var alertResult = new AlertResult();
         var alertOptions = alertEntry.AlertOptions;
@@ -127,6 +143,15 @@
         using var dataScope = gui.EnterDataScope(alertEntry.GetHashCode());
 
         var popup = gui.GetPopup();
+
+        if (cancelled)
+        {
+            // An alert cancelled before its first draw was never opened, so there is nothing to
+            // close; DrawAlerts completes its task as cancelled and removes the entry.
+            if (alertEntry.Opened) popup.Close();
+            alertResult.OnClose = true;
+            return alertResult;
+        }
 
         if (!alertEntry.Opened)
         {
@@ -215,12 +240,16 @@
 }
 
 /// <summary>
-/// Per-alert state: Opened makes DrawAlert call popup.Open only on the first draw, and SelfOffset
-/// shifts the alert from screen centre.
+/// Per-alert state: Opened makes DrawAlert call popup.Open only on the first draw, SelfOffset
+/// shifts the alert from screen centre, CancellationToken is polled each frame to dismiss the
+/// alert through OnCancel, and Closed marks the entry for removal.
 /// </summary>
 internal class AlertEntry
 {
     public Action<AlertResult2> OnClose;
+    public Action OnCancel;
+    public CancellationToken CancellationToken;
+    public bool Closed;
     public AlertOptions AlertOptions;
     public Vector2 SelfOffset;
     public bool Opened;
